On the game-over screen, the experience bar shows one level-up no matter how many levels a run gained. Going from level 3 to level 5 fills the bar once and the icon jumps straight to the final level, with one sound and one pop. Reaching the top level also wraps the bar back to a partial fraction, although the screen otherwise shows a maxed level as a full bar. If the animation runs a second time, leftover state can skip the level-up fill. Each gained level should get its own fill, sound, icon and pop, and the top level should end full.

Today `ShowExpUP` reads the new experience and level and works out `fNewNowExp` with the same `200*(level+1)` rule that `LoadOldExp` uses for the old value. It then schedules `ShowLevelUp` every 0.01 seconds, with `bShowLevelUp` set when `lNewLevel > lLevel`. In the level-up branch, each tick adds 0.01 to the slider. The first time the value reaches 1 while `bLevelUp` is false, the code plays the level-up clip, looks up the `ui_sld_LevelSpr` child, resets the bar to zero, sets the icon straight to `lNewLevel` and enables every `TweenScale`. It then sets `bLevelUp` so this never runs again. After that the bar climbs to `fNewNowExp` and the schedule cancels. The comment above that block says it plainly: a gain of several levels still shows one fill.

The underlying cause is that the branch tracks only a yes/no flag. It has no idea how many levels the bar has passed through. With nothing to count, it can only jump from the old icon to the final one. The fix is to replace the flag with a counter, `lShownLevel`, for the level whose icon the bar is currently showing. It starts at `lLevel` when `ShowExpUP` runs. Each time the bar fills while `lShownLevel < lNewLevel`, it goes up by one, and that level's sound, icon and tween play. Once the counter reaches `lNewLevel`, the bar climbs to the new fraction as before.

Here is an example. The old state is level 3 with 400 experience, so the bar starts at 400/800 = 0.5. The new state is level 5 with 300 experience, so `fNewNowExp` is 300/1200 = 0.25. Under the present lines, the bar fills from 0.5 to 1 once, one sound plays, and the icon jumps from `LevelIco_2` straight to `LevelIco_4`. The bar then climbs from 0 to 0.25. Under the new lines, the bar fills to 1, `lShownLevel` becomes 4, a sound plays, the icon becomes `LevelIco_3` and the bar resets to 0. It then fills all the way again, `lShownLevel` becomes 5, a second sound plays and the icon becomes `LevelIco_4`. Only now does the "reached the new fraction" check apply, so the bar stops at 0.25. At 0.01 per tick, each extra level adds roughly a hundred ticks, about a second. That feels right for a celebration and does not drag.

The second problem is the top level. `LoadOldExp` and the no-level-change branch of `ShowLevelUp` both treat `level >= 18` as a full bar with `LevelIco_17`. The level-up branch does not. When a run takes the player from 17 to 18 with, say, 500 experience, `fNewNowExp` is 500/3800, about 0.13. The present code wraps the bar to 0 and then climbs only to about 0.13, so a maxed level is shown as a partly empty bar. In the new code, when the counted level reaches 18 or more, the bar is set to 1 and the schedule is cancelled. The method returns at once, so the fraction check below cannot pull the value back down to the 0.13 that `fNewNowExp` holds.

That early return is needed because `CancelInvoke` only stops future ticks. The rest of the current call still runs. Without the return, the next check (`lShownLevel >= lNewLevel` and value at least `fNewNowExp`) would pass with value 1 and overwrite it with the small fraction. I choose to test `lShownLevel >= 18` rather than `lNewLevel >= 18`. That way, if a stored level is somehow above 18, the animation still stops at the first full-bar moment instead of sweeping through levels whose icon cannot change anymore.

The third weakness is the stale flag. `bLevelUp` is set to true and never cleared. If `ShowExpUP` runs again on the same component, as it probably does when the game-over screen is shown again without the scene reloading, the level-up branch sees `bLevelUp` already true. The fill-and-wrap is skipped, and the bar snaps to `fNewNowExp` on the first tick where the value is at least that. The counter removes this problem because `ShowExpUP` resets `lShownLevel = lLevel` every time. The flag can go entirely, since nothing else in the class reads it.

The scale tweens need care once they play more than once. The present code only sets `enabled = true`. That works the first time, but in NGUI a finished one-shot tween keeps its factor at the end. Re-enabling it would finish immediately with no visible pop. For each counted level, I call `ResetToBeginning()` on each `TweenScale` before enabling it. `UITweener` in the NGUI version that provides `UISlider.value` offers that method, so this uses a library the file already depends on. The first level-up behaves the same as before.

The icon rule of 18 or more giving `LevelIco_17` and anything else giving `LevelIco_(level-1)` is now written twice across the class. With per-level sweeps it would be needed in a third place. I am pulling it into a small private `SetLevelIcon(long level)` that walks the children the same way `LoadOldExp` does and sets the sprite name on `ui_sld_LevelSpr`. It also records that child in `obj_LevelSpr`, as the old level-up block did, so the field keeps its meaning. Both branches of `LoadOldExp` call it, so the loading code behaves exactly as now. If the sprite child is missing, nothing happens, which matches the old `LoadOldExp` loop. The old level-up block would have thrown on the null `obj_LevelSpr` instead.

I considered a simpler alternative: keep `bLevelUp` and just play the sound several times, or change the icon once per tick. That would not give the viewer a bar that visibly fills once per level. The counter is the smallest state that describes what the bar is doing. I also considered computing the total distance as the number of levels plus the fraction and moving one continuous value. But the rule `200*(level+1)` differs per level, and the bar always shows a fraction of the current level anyway. Counting whole fills is closer to what a player sees.

Some things stay as they are. The no-level-change branch is untouched: a maxed level fills the bar and cancels, and otherwise the bar climbs 0.01 per tick to `fNewNowExp`. `ShowExpUP` still schedules `ShowLevelUp` with the same 0.0 delay and 0.01 repeat in both branches, so its comment remains correct. The public methods `LoadOldExp`, `ShowExpUP` and `ShowLevelUp` keep their names and signatures. The game-over logic calls `ShowExpUP()` on the component found as `ui_sld_GameOverExp`, and that call works unchanged. The saved keys `uuepc` and `uulpc` are only read, exactly as before.

Two comments become false and need rewriting. The header says ShowExpUP decides whether "a level-up sweep plays" and describes a single climb. It should now describe one fill per gained level and the full bar at the top. The comment over the level-up block talks about `bLevelUp` and "one fill", and the comment over the final check says "after the wrap". Both should describe counting levels and stopping after the last counted level.

A few edge cases matter. If the old level is already 18 or more and the new level is higher, the bar starts at 1. The first tick exceeds 1, `lShownLevel` passes 18, and the bar stays full and cancels after one sound, which is sensible. If the new experience is 0, then after the last wrap the value 0 already satisfies `value >= fNewNowExp`, and the bar stops at 0 on that same tick, exactly as the present code does after its wrap. If the bar starts exactly at a fill point, the first tick pushes it past 1 and counts the first level at once.

A test should pin down three things. First, a two-level gain produces two calls to the level-up clip, with the icon passing through `LevelIco_3` before `LevelIco_4` and ending at the new fraction. Second, a gain that reaches 18 ends with the slider at 1 and `LevelIco_17`. Third, calling `LoadOldExp` and `ShowExpUP` twice on the same component plays the full sweep both times instead of snapping on the second run.

@@ -1,9 +1,12 @@
 /*
  * Animates the experience bar on the game-over screen from the saved value before a run to the one
  * after it. LoadOldExp must be called while the old values are still stored, and ShowExpUP after
- * they are updated, because comparing lNewLevel with lLevel decides whether a level-up sweep
- * plays. ShowExpUP schedules ShowLevelUp every 0.01 seconds; each call moves the slider by 0.01
- * until it reaches the new fraction and cancels itself.
+ * they are updated, because comparing lNewLevel with lLevel decides whether level-up sweeps
+ * play. ShowExpUP schedules ShowLevelUp every 0.01 seconds; each call moves the slider by 0.01.
+ * Every time the bar fills, one level is counted up from lLevel towards lNewLevel with its own
+ * sound, icon and scale tween, so a gain of several levels shows one fill per level. Once the
+ * last level is counted the bar climbs to the new fraction, or stays full at the top level,
+ * and the schedule cancels itself.
  */
 using UnityEngine;
 
@@ -17,8 +20,9 @@
 	float fNewNowExp;
 	long lNewLevel;
 
-	bool bLevelUp;
 	bool bShowLevelUp;
+	// Level whose icon the bar shows while the sweeps play; starts at lLevel in ShowExpUP.
+	long lShownLevel;
 
 	GameObject obj_LevelSpr;
 
@@ -37,19 +41,13 @@
 		if(lLevel >= 18)
 		{
 			GetComponent<UISlider>().value = 1f;
-			foreach(Transform child in GetComponentsInChildren<Transform>())
-			{
-				if(child.gameObject.name == "ui_sld_LevelSpr"){child.GetComponent<UISprite>().spriteName = "LevelIco_17";}
-			}
+			SetLevelIcon(lLevel);
 		}
 		else
 		{
 			fNowExp = (float)lExp/(200*(lLevel+1));
 			GetComponent<UISlider>().value = fNowExp;
-			foreach(Transform child in GetComponentsInChildren<Transform>())
-			{
-				if(child.gameObject.name == "ui_sld_LevelSpr"){child.GetComponent<UISprite>().spriteName = "LevelIco_"+(lLevel-1);}
-			}
+			SetLevelIcon(lLevel);
 		}
 	}
 
@@ -59,6 +57,9 @@
 		lNewLevel = RunGameDatas.LoadGameLongDatas("uulpc");
 		// This uses the same 200*(level+1) rule as the old value, so level 3 with 400 gives 0.5.
 		fNewNowExp = (float)lNewExp/((lNewLevel+1)*200);
+		// The sweeps count up from the level the bar showed before the run. Setting it here
+		// also clears whatever an earlier call left behind.
+		lShownLevel = lLevel;
 
 		if(lNewLevel > lLevel)
 		{
@@ -79,36 +80,33 @@
 		{
 			GetComponent<UISlider>().value += 0.01f;
 
-			// The first time the bar fills, this plays the sound, resets the bar to zero, swaps
-			// the icon to the new level and starts the scale tweens. bLevelUp keeps this from
-			// repeating, so a gain of several levels still shows one fill.
-			if(GetComponent<UISlider>().value >= 1f && !bLevelUp) 
-			{	
+			// Each time the bar fills while levels remain to be shown, one level is counted:
+			// the sound plays, the icon moves to that level and the scale tweens restart, so
+			// a gain of several levels shows one fill per level.
+			if(GetComponent<UISlider>().value >= 1f && lShownLevel < lNewLevel)
+			{
+				lShownLevel++;
 				AudioManagerClass.PlayClip(AudioManagerClass.AUDIO_GAMEOVER_LEVELUP,transform.position, false);
+				SetLevelIcon(lShownLevel);
 
-				foreach(Transform child in GetComponentsInChildren<Transform>())
+				foreach(TweenScale child in GetComponentsInChildren<TweenScale>())
 				{
-					if(child.gameObject.name == "ui_sld_LevelSpr")
-					{
-						obj_LevelSpr = child.gameObject;
-					}
+					child.ResetToBeginning();
+					child.enabled = true;
+				}
+
+				if(lShownLevel >= 18)
+				{
+					// The top level has no further bar to fill, so it stays full.
+					GetComponent<UISlider>().value = 1f;
+					CancelInvoke("ShowLevelUp");
+					return;
 				}
 				GetComponent<UISlider>().value = 0;
-				if(lNewLevel >=18)
-				{
-					obj_LevelSpr.GetComponent<UISprite>().spriteName = "LevelIco_17";
-				}
-				else
-				{
-					obj_LevelSpr.GetComponent<UISprite>().spriteName = "LevelIco_"+(lNewLevel-1);
-				}
-
-				foreach(TweenScale child in GetComponentsInChildren<TweenScale>()){child.enabled = true;}
-				bLevelUp = true;
 			}
 
-			// After the wrap, the bar stops once it reaches the new fraction.
-			if(GetComponent<UISlider>().value >= fNewNowExp &&  bLevelUp)
+			// After the last level is counted, the bar stops once it reaches the new fraction.
+			if(lShownLevel >= lNewLevel && GetComponent<UISlider>().value >= fNewNowExp)
 			{
 				GetComponent<UISlider>().value = fNewNowExp;
 				CancelInvoke("ShowLevelUp");
@@ -137,4 +135,18 @@
 			}
 		}
 	}
+
+	// Points the level icon at the given level; levels from 18 up share the top icon.
+	void SetLevelIcon(long level)
+	{
+		string sprName = level >= 18 ? "LevelIco_17" : "LevelIco_"+(level-1);
+		foreach(Transform child in GetComponentsInChildren<Transform>())
+		{
+			if(child.gameObject.name == "ui_sld_LevelSpr")
+			{
+				obj_LevelSpr = child.gameObject;
+				child.GetComponent<UISprite>().spriteName = sprName;
+			}
+		}
+	}
 }
